The company and place-name tests each repeat the same way of checking the listed rows: an expected array, an ordinal sort on both sides, and a comparison. The comparison rule should be stated once, so that each test lists only the rows it expects.

Both result tests end the same way. They build a `new[] { ... }` of expected "group | row" strings, sort it with `OrderBy(x => x, StringComparer.Ordinal)`, and compare it with `Find(pane)` sorted the same way. The note that both sides are sorted ordinally, so group order doesn't matter, sits in the company test, but it explains the place-name test's check just as much. Anyone adding a third pane test would copy the sort and the comparer again, and might leave one side unsorted by mistake.

I want a small private helper next to `Find` that takes the pane and the expected rows as `params string[]`. It runs the search, sorts both sides ordinally and asserts they are equal. The comment about ordering moves into that helper's summary, since that is now where the rule lives. I considered making `Find` itself return sorted rows. That would still leave each test sorting its expected side, so the duplication would only move. It would also hide the ordering rule inside a function whose name says nothing about it.

The check must stay exactly as strict. The helper uses the same `StringComparer.Ordinal` on both sides, compares whole sequences with `Assert.Equal`, and keeps duplicates and counts. The place-name test still catches a missing or extra 北京市 row, and the company test still fails if 上海建工集团股份有限公司 also shows up under 有限公司. Each test keeps the comment that belongs to it: the longer-suffix remark stays with the company rows, and the per-list numbering remark stays with the place rows. `StepsThrough` and the unsaved-document test are not affected.

Take the company text as an example. Today the three rows "有限公司 | 1 中天建设集团有限公司  2", "研究院 | 1 华东建筑设计研究院  1" and "股份有限公司 | 1 上海建工集团股份有限公司  1" are sorted ordinally and compared with the sorted results of the `label_findstart` search. With the helper, the same three strings are passed directly and the same sorted comparison runs. For the place text, the five rows from 北京市 through 长江 go through the identical path, so both tests pass or fail on exactly the same outputs as before.

@@ -24,6 +24,15 @@
         }
 
         /// <summary>
+        /// Runs the search and compares the listed rows with the expected ones. Both sides are
+        /// sorted ordinally, so the groups' order doesn't matter.
+        /// </summary>
+        private static void AssertListed(UserControl pane, params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(x => x, StringComparer.Ordinal), Find(pane).OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        /// <summary>
         /// The name must occur at least twice. The row is found by the second space-separated field
         /// of its text, the name.
         /// </summary>
@@ -45,14 +54,11 @@
         {
             const string text = "本工程由中天建设集团有限公司承建，委托华东建筑设计研究院设计。中天建设集团有限公司和上海建工集团股份有限公司负责施工。";
             var pane = Host.Pane<UserControl_findcompany>(Host.Docx("companies.docx", text));
-            // Both sides are sorted ordinally, so the groups' order doesn't matter. 上海建工集团股份有限公司
-            // is expected only under the longer suffix, not also under 有限公司.
-            Assert.Equal(new[]
-            {
+            // 上海建工集团股份有限公司 is expected only under the longer suffix, not also under 有限公司.
+            AssertListed(pane,
                 "有限公司 | 1 中天建设集团有限公司  2",
                 "研究院 | 1 华东建筑设计研究院  1",
-                "股份有限公司 | 1 上海建工集团股份有限公司  1",
-            }.OrderBy(x => x, StringComparer.Ordinal), Find(pane).OrderBy(x => x, StringComparer.Ordinal));
+                "股份有限公司 | 1 上海建工集团股份有限公司  1");
             StepsThrough(pane, "中天建设集团有限公司", text);
         }
 
@@ -62,14 +68,12 @@
             const string text = "项目位于北京市朝阳区，北京市规划部门批复。材料由江苏省经长江水运，沿途可见泰山。";
             var pane = Host.Pane<UserControl_findadress>(Host.Docx("places.docx", text));
             // Rows are numbered within each list, and 北京市 is counted twice.
-            Assert.Equal(new[]
-            {
+            AssertListed(pane,
                 "地名_03_省市县区级 | 1 北京市  2",
                 "地名_03_省市县区级 | 2 朝阳区  1",
                 "地名_03_省市县区级 | 3 江苏省  1",
                 "地名_山川 | 1 泰山  1",
-                "地名_河流湖泊 | 1 长江  1",
-            }.OrderBy(x => x, StringComparer.Ordinal), Find(pane).OrderBy(x => x, StringComparer.Ordinal));
+                "地名_河流湖泊 | 1 长江  1");
             StepsThrough(pane, "北京市", text);
         }
 
